Zeros typed at the start of an amount should have no effect, but on the keyboard they are stored like any other digit. They count toward the 12-character limit, so after enough of them the real digits are silently dropped and the cashier can accept a smaller amount than was typed. The on-screen 0 button already ignores leading zeros for a positive entry, yet still stores them once the entry is negative. Leading zeros should be ignored however they are entered and whatever the sign. Zeros after another digit, and the limit itself, must work as they do now.

The window builds the amount as a string of characters in mOpenAmount, and there is more than one way for a zero to get into it. The 0 button appends only when mOpenAmount.Length is at least 1. The form-level key handler and ProcessKeyPress append any character from '0' to '9' as long as the string is shorter than 12. The older OpenAmountWindow_KeyPress appends a zero with no condition at all. So only one path tries to keep leading zeros out, and its comment admits that the "-" of a negative entry satisfies the test.

On its own a leading zero is harmless to the value, since 0001250 cents is still 1250 cents. The harm comes from the limit. Each stored zero takes one of the 12 positions, and once they are full the handler drops further digits without any sign. A zero key that is held down or leaned on is enough to get there.

Take a blank positive entry and nine zeros from the keyboard, followed by 1, 2, 5, 0. Today the string grows to nine zeros, then takes 1, 2 and 5 to reach 12 characters, and the final 0 is refused. What remains is 000000000125, which is 125 cents where the cashier meant 1250. With leading zeros ignored, the nine zeros leave the string empty, the four digits give 1250, and there is still room for eight more. The tender and gift card screens take the returned amount as the payment, so a value short by a factor of ten matters there.

For the negative case, take an entry that is just "-" and press the 0 button three times, then 5. Today the length is 1 before the first zero, so the test passes and the string becomes "-0005". Afterwards the zeros are ignored and it becomes "-5". The value is five cents below zero both times, but the string no longer carries padding that has to be backspaced away. From the keyboard the negative case is slightly worse than the positive one, because the "-" already uses one of the 12 characters.

The question every path needs answered is whether the entry holds a digit yet, with the sign left out. I put that in a small private method, HasDigits, which compares the length with 1 when mMinusSign is set and with 0 otherwise. The 0 button uses it in place of its length test, and the keyboard paths use it only when the key is '0'. Stripping zeros when the text is formatted or accepted would be the other way, but that is too late: by then the limit has already discarded digits that cannot be recovered.

The form-level handler and ProcessKeyPress hold the same logic twice, which is how a rule like this ends up in one and not the other. I let the form-level handler call ProcessKeyPress, so the range check, the clearing of a prefilled amount, the limit and the new zero rule sit in one place. Nothing else changes for the form's keys. The buttons still apply no length limit, since that is a separate matter. A few comments become inaccurate with this and need to be brought into line.

The first key after a prefilled amount deserves care. The prefill is cleared before the append is considered, so a first '0' still wipes the old amount and leaves a blank entry, as the 0 button does for a positive amount. OpenAmountWindow_KeyPress does no such clearing, and I leave that alone. There a leading zero simply falls through to the redraw. Zeros after another digit pass the check, so 1, 0, 0 still gives 100.

A test should open a blank entry, send nine zeros and then 1250 from the keyboard, and expect 12.50 on accept. A second should make the entry negative, press the 0 button several times and then 5, and expect -0.05, ideally also checking that one backspace removes the whole number. A third should type 1 followed by twelve zeros and confirm that the string still stops at 12 characters, so the limit itself stays pinned.

@@ -340,9 +340,9 @@
 				mFirstTime = false;
 			}
 
-            // Zero is appended only after something else, so no leading zeros appear; when the
-            // entry is negative the "-" counts, so "-0" can start an entry.
-            if (mOpenAmount.Length >= 1)
+            // Zero is appended only after another digit, so no leading zeros appear; the "-" of a
+            // negative entry does not count as one.
+            if (HasDigits())
             {
                 this.mOpenAmount += "0";
 
@@ -421,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Appends the typed digit with no first-time clearing and no length limit; any other key
-		/// only redraws.
+		/// Appends the typed digit with no first-time clearing and no length limit; a leading zero
+		/// or any other key only redraws.
 		/// </summary>
 		private void OpenAmountWindow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -474,7 +474,7 @@
 			{
 				mOpenAmount+="9";
 			}
-			if(e.KeyChar == K0Press.KeyChar)
+			if(e.KeyChar == K0Press.KeyChar && HasDigits())
 			{
 				mOpenAmount+="0";
 			}
@@ -546,31 +546,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the entry holds at least one digit; the leading "-" of a negative entry does
+		/// not count.
+		/// </summary>
+		private bool HasDigits()
+		{
+			return mOpenAmount.Length > (mMinusSign ? 1 : 0);
+		}
+
 		private void xOpenAmountWindow_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// 48 to 57 are the character codes for '0' through '9'; every other key is ignored.
-			if (e.KeyChar < 48 || e.KeyChar > 57)
-				return;
-
-			string stringInput = e.KeyChar.ToString();
-
-			if (mFirstTime)
-			{
-				clearAmountTB();
-				mFirstTime = false;
-			}
-			// The limit of 12 characters includes the "-", and further digits are silently
-			// dropped.
-			if(mOpenAmount.Length < 12)
-				mOpenAmount += stringInput;
-
-			FormatAmountTB();
-
+			this.ProcessKeyPress(e);
         }
 
         /// <summary>
-        /// Has the same logic as the form-level handler, and serves the controls whose KeyPress
-        /// handlers forward to it.
+        /// Handles keyboard entry for the form and for the controls whose KeyPress handlers
+        /// forward to it. 48 to 57 are the character codes for '0' through '9'; every other key
+        /// is ignored.
         /// </summary>
         private void ProcessKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -584,7 +577,9 @@
                 clearAmountTB();
                 mFirstTime = false;
             }
-            if (mOpenAmount.Length < 12)
+            // A leading zero is dropped so that it does not use up the limit. The limit of 12
+            // characters includes the "-", and further digits are silently dropped.
+            if (mOpenAmount.Length < 12 && (e.KeyChar != '0' || HasDigits()))
                 mOpenAmount += stringInput;
 
             FormatAmountTB();
@@ -596,9 +591,9 @@
         }
 
         /// <summary>
-        /// Empty handler, so a key pressed while this button has focus adds nothing here; only the
-        /// text box, the 3, Accept and Backspace buttons and the checkbox forward keys to
-        /// ProcessKeyPress.
+        /// Empty handler, so a key pressed while this button has focus adds nothing here; besides
+        /// the form itself, only the text box, the 3, Accept and Backspace buttons and the
+        /// checkbox forward keys to ProcessKeyPress.
         /// </summary>
         private void m1Button_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
